When a user setups panel preferences tab fails to open, the tab that was open before is already hidden and unsubscribed. Choosing it again does nothing, so the content area stays blank. A tab chosen just before the user leaves the page can also be opened and subscribed while the page is away.

A failed switch should still report its error, but leave the previous tab selected, visible and working, with the failed tab available for another try. A tab chosen just before leaving should open only when the user comes back. Ordinary tab changes should behave as they do now.

The weakness is in how ShowPage moves from one child page to the next. Today it calls CleanUpResources, looks up the container for pageNameToShow, shows that container's page and only then records currentPageName. The cleanup unsubscribes and hides the old child before anything is known about the new one. If the lookup, the creation, the resubscription or the insertion into the grid throws, the old child is already gone from view and nothing brings it back.

Recording the name last was meant to let a failed tab be retried, and for that tab it works. For the tab the user came from it works against them. currentPageName still holds the old name, so going back to it meets the test that pageNameToShow differs from currentPageName, finds them equal and does nothing. The old page stays hidden although the code believes it is showing.

Take two tabs named, for the sake of example, FirstTab and SecondTab, with FirstTab showing, and let the page behind SecondTab throw while it is created. Under the present lines currentPageName is "FirstTab", pageNameToShow is "SecondTab", the first page is Hidden and the header points at the second tab. Choosing the first tab sets pageNameToShow to "FirstTab", the comparison says there is nothing to do, and the content stays blank until some third tab opens or the whole page is resubscribed.

With the new lines the same failure ends differently. The first page is resubscribed and Visible again, currentPageName is still "FirstTab", and the selection moves back to the first tab item, which sets pageNameToShow to "FirstTab" through the normal handler. That handler also queues one more message, which finds the two names equal and does nothing, correctly this time because the page really is showing. The exception is logged and still leaves ShowPage, so whoever runs the message gets it as before.

The tempting alternative is to build the new page first and clean up the old one only once that works. I decide against it because it reverses the order in which the two pages hold their subscriptions. For a moment both would be listening, and child pages are probably written on the assumption that only one of them is live. Keeping the old order and undoing it on failure leaves the successful path as it is.

The undo cannot simply call the public CleanUpResources and Resubscribe pair, because those two also need to mean that the whole page is being left or returned to. I therefore split out the part that acts on the child: SuspendCurrentPage cleans up and hides it, and ResumeCurrentPage resubscribes and shows it. The public overrides use these and keep their own calls to the base. A tab switch still calls base.CleanUpResources as it does now, and the undo pairs it with base.Resubscribe.

The half-shown page needs care too. At present currentPage is assigned before the page model is read, so a failure in that read would leave currentPage pointing at the new page while currentPageName names the old one. I move the assignment to the end, after the model has been read. Until then a failure leaves the previous page tracked, and the new page is hidden and cleaned up by WithdrawPage so that it does not keep subscriptions it gained on the way.

There is a related trap in the else branch. The page is added to the grid only when GetPage returns false. If a page has been created but adding it fails, GetPage probably returns true the next time, and the page would then be resubscribed and made Visible without ever being in the grid. Asking content.Children whether it contains the page answers the real question, and it makes a second attempt work whichever step failed in the first.

The second problem is timing. OnTabSelectionChanged does not show the tab; it queues a message that runs later. If the user picks a tab and leaves the page before that message runs, CleanUpResources takes the old child down and then ShowCurrentPage brings a new child up on a page that is away. That child is subscribed with nobody looking at it, and when the page returns, Resubscribe calls Resubscribe on it again without a cleanup in between, which may well attach its handlers twice.

I handle this with isPageActive, which CleanUpResources clears and Resubscribe sets. ShowCurrentPage returns at once while it is false, and the chosen name simply stays in pageNameToShow. Resubscribe first brings back the current child and the base as it does now, then calls ShowCurrentPage. If a tab was waiting, it is opened through the ordinary switch, including the undo; if not, the names match and nothing happens. A waiting tab that fails at that point is caught by the handler in Resubscribe like any other failure there.

Both flag changes come first in their methods. If cleaning up throws halfway, the page is still being left, so it must count as away. If resubscribing throws halfway, the page is back on screen, and tab changes must not be blocked from then on. The flag starts true because a newly created page is shown without a preceding Resubscribe; the main window holds this page through a UserControlContainer, and it still has to be checked that the container calls Resubscribe whenever it brings back a page it has cleaned up.

Some cases have no previous tab to return to. If the very first tab fails, currentPage and currentTabItem are null, so no child is resumed and the selection stays where it is. The undo also moves the selection only while pageNameToShow is still the name that failed, so a newer choice is not overridden. Errors raised during the undo are logged and swallowed, since the original exception is the one that should reach the caller. One remaining limit is a child whose own cleanup throws: it is resubscribed after a partial cleanup, which I prefer to leaving it partly disconnected.

ShowPage with a name also starts using its parameter. Today it takes pageName and then reads the pageNameToShow field throughout, which happens to be the same value. With an undo that must know which name failed, the parameter and the field have to be kept apart. The public members keep their signatures, so the main window's use of this page as a type argument is unaffected.

Tests should pin down a container whose page throws on creation, on Resubscribe and on reading its model. After each, the exception arrives, the earlier page is Visible and resubscribed once, PageModel is unchanged and its tab is selected; a later attempt that succeeds shows the failed tab. A further test should select a tab, call CleanUpResources, then ShowCurrentPage, and find the new page not created, followed by Resubscribe showing it exactly once. An ordinary switch between two healthy tabs should still clean up the old page before the new one is obtained.

@@ -82,10 +82,13 @@
                 TabControl tabControl = sender as TabControl;
                 // SelectedItem must be a TabItem. A null selection throws here, and the exception
                 // is logged and rethrown.
-                pageNameToShow = (tabControl.SelectedItem as TabItem).Name;
+                TabItem selectedTabItem = tabControl.SelectedItem as TabItem;
+                pageNameToShow = selectedTabItem.Name;
+                tabItemToShow = selectedTabItem;
 
                 // The tab is not shown here but later, when UIUpdater runs the message on its
-                // captured dispatcher.
+                // captured dispatcher. If this page has been left by then, Resubscribe shows
+                // the tab instead.
                 UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.ShowUserSetupPageMessage);                
             }
             catch (Exception ex)
@@ -103,6 +106,13 @@
         /// </summary>
         public void ShowCurrentPage()
         {
+            // The message can arrive after this page has been left. The name is kept, and
+            // Resubscribe shows the tab when the page comes back.
+            if (!isPageActive)
+            {
+                return;
+            }
+
             ShowPage(pageNameToShow);      
         }
 
@@ -113,20 +123,32 @@
         private void ShowPage(string pageName)
         {
             // Nothing happens until a tab has been chosen, because the name starts empty.
-            if (!String.IsNullOrEmpty(pageNameToShow))
+            if (!String.IsNullOrEmpty(pageName))
             {
                 // Only show a page if it's different from the already
                 // loaded page
-                if (pageNameToShow != currentPageName)
+                if (pageName != currentPageName)
                 {
                     // Need to show a new page                    
-                    CleanUpResources();
-
-                    IPageContainer pageContainer = childPages[pageNameToShow];
-                    ShowPage(pageContainer);
-                    // The name is recorded only after the page is shown. Reselecting the same tab
-                    // is then a no-op, and a failed show is retried on the next attempt.
-                    currentPageName = pageNameToShow;
+                    TabItem tabItem = tabItemToShow;
+                    try
+                    {
+                        SuspendCurrentPage();
+                        base.CleanUpResources();
+
+                        IPageContainer pageContainer = childPages[pageName];
+                        ShowPage(pageContainer);
+                        // The name is recorded only after the page is shown. Reselecting the
+                        // same tab is then a no-op, and a failed tab can be selected again.
+                        currentPageName = pageName;
+                        currentTabItem = tabItem;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogException(ex);
+                        ReturnToCurrentPage(pageName);
+                        throw;
+                    }
                 }
             }
         }
@@ -137,35 +159,126 @@
         /// <param name="pageContainer">The container for the page</param>
         private void ShowPage(IPageContainer pageContainer)
         {
-            PageBase pageToShow;
-            // True means the container already holds a created page that only needs resubscribing.
-            // Otherwise the new page is added to the grid once, and hidden pages stay there for
-            // reuse.
-            if (pageContainer.GetPage(out pageToShow))
-            {
-                // The page is already created, so resubscribe
-                pageToShow.Resubscribe();
-            }
-            else
-            {
+            PageBase pageToShow = null;
+            try
+            {
+                // True means the container already holds a created page that needs resubscribing.
+                if (pageContainer.GetPage(out pageToShow))
+                {
+                    // The page is already created, so resubscribe
+                    pageToShow.Resubscribe();
+                }
+
                 // The page is loaded                
-                content.Children.Add(pageToShow);
-            }
-
-            // Show the page
-            pageToShow.Visibility = System.Windows.Visibility.Visible;
-            // Tracked so the next tab change, CleanUpResources or Resubscribe acts on this page.
-            currentPage = pageToShow;
-
-            // Does the user setup page want the page model set.
-            // (The page doesn't hold a PageModel so don't
-            // pass it down; however, the view does)
-            PageModel = (pageContainer.IsPageModelPropagated) ? pageToShow.PageModel : null;
+                // into the grid once, and hidden pages stay there for reuse. The grid itself is
+                // asked, because a failed attempt can leave a created page outside it.
+                if (!content.Children.Contains(pageToShow))
+                {
+                    content.Children.Add(pageToShow);
+                }
+
+                // Show the page
+                pageToShow.Visibility = System.Windows.Visibility.Visible;
+
+                // Does the user setup page want the page model set.
+                // (The page doesn't hold a PageModel so don't
+                // pass it down; however, the view does)
+                PageModel = (pageContainer.IsPageModelPropagated) ? pageToShow.PageModel : null;
+
+                // Tracked so the next tab change, CleanUpResources or Resubscribe acts on this
+                // page. This comes last, so a failure above leaves the previous page tracked.
+                currentPage = pageToShow;
+            }
+            catch (Exception)
+            {
+                WithdrawPage(pageToShow);
+                throw;
+            }
         }
 
         #endregion
 
 
+
+        #endregion
+
+
+        #region Tab Switching
+
+        /// <summary>
+        /// Clean up the current child page and hide it
+        /// </summary>
+        private void SuspendCurrentPage()
+        {
+            if (currentPage != null)
+            {
+                // The child is cleaned up and then hidden rather than removed, so a later
+                // ShowPage can reuse it.
+                currentPage.CleanUpResources();
+
+                // Hide the page (performance - need to not show page if we're
+                // changing tabs)
+                currentPage.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Resubscribe the current child page and make it visible again
+        /// </summary>
+        private void ResumeCurrentPage()
+        {
+            if (currentPage != null)
+            {
+                currentPage.Resubscribe();
+
+                currentPage.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hide and clean up a page that could not be shown completely
+        /// </summary>
+        /// <param name="page">The page, or null if it was never created</param>
+        private void WithdrawPage(PageBase page)
+        {
+            try
+            {
+                if (page != null)
+                {
+                    page.Visibility = System.Windows.Visibility.Hidden;
+                    page.CleanUpResources();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that led here is the one the caller gets.
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Bring back the page that was showing before a failed tab change
+        /// </summary>
+        /// <param name="failedPageName">The name of the page that failed to show</param>
+        private void ReturnToCurrentPage(string failedPageName)
+        {
+            try
+            {
+                ResumeCurrentPage();
+                base.Resubscribe();
+
+                // Leave the selection alone if another tab has been chosen meanwhile.
+                if (currentTabItem != null && pageNameToShow == failedPageName)
+                {
+                    currentTabItem.IsSelected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that led here is the one the caller gets.
+                LogManager.LogException(ex);
+            }
+        }
 
         #endregion
 
@@ -180,16 +293,9 @@
         {
             try
             {
-                if (currentPage != null)
-                {
-                    // The child is cleaned up and then hidden rather than removed, so a later
-                    // ShowPage can reuse it.
-                    currentPage.CleanUpResources();
-
-                    // Hide the page (performance - need to not show page if we're
-                    // changing tabs)
-                    currentPage.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // Set first: the page is being left even if the clean up fails.
+                isPageActive = false;
+                SuspendCurrentPage();
                 
                 base.CleanUpResources();
             }
@@ -211,14 +317,14 @@
             {
                 // Mirrors CleanUpResources: the current child is resubscribed and made visible
                 // again before the base.
-                if (currentPage != null)
-                {
-                    currentPage.Resubscribe();
-
-                    currentPage.Visibility = System.Windows.Visibility.Visible;
-                }
+                isPageActive = true;
+                ResumeCurrentPage();
                                 
                 base.Resubscribe();
+
+                // Show a tab that was chosen just before the page was left. This does nothing
+                // if the chosen tab is already the current one.
+                ShowCurrentPage();
             }
             catch (Exception ex)
             {
@@ -256,6 +362,23 @@
         private string pageNameToShow = String.Empty;
 
         /// <summary>
+        /// The tab item that goes with pageNameToShow
+        /// </summary>
+        private TabItem tabItemToShow;
+
+        /// <summary>
+        /// The tab item of the current page, or null before the first page is shown.
+        /// A failed tab change moves the selection back to it.
+        /// </summary>
+        private TabItem currentTabItem;
+
+        /// <summary>
+        /// False from CleanUpResources until Resubscribe, while this page is away.
+        /// A new page is shown without a Resubscribe, so it starts as true.
+        /// </summary>
+        private bool isPageActive = true;
+
+        /// <summary>
         /// The current page showing
         /// </summary>
         private PageBase currentPage;
